A health check can be exported with settings that make it useless, and nothing says so. Switching one on with a blank listen or send address, a waiting period of zero seconds or an alert count below one is written to the entity silently. The caller cannot easily tell beforehand, because unset or ignored fields keep whatever the entity already holds. Callers should be able to ask, before exporting, which settings would leave an enabled check unable to work, judged by the values the entity would end up with. Asking must write nothing, and exporting itself must behave as it does today.

ExportToGeminiObject copies six scalars to the entity, each under two conditions: the field's Poco2Gemini ignore flag is off, and the field is not null. When either condition fails, the entity keeps what it has. That suits partial updates, but it also means the object in hand does not tell the whole story. The settings that result from an export are a mixture of this object and the entity it is applied to.

None of those branches looks at whether the mixture makes sense. Enabled can become true while the listen address is blank, and a WaitingPeriodSec of 0 is non-null, so it is written like any other number. From the names I infer that such a check probably never does its job, or does it wrongly. For something whose purpose is to raise an alert, silence is the worst way to be misconfigured, since it looks the same as everything being fine.

Take an entity that is disabled, with a blank listen address, a filled send address, a waiting period of 60 and an alert count of 3. The incoming object sets Enabled to true and WaitingPeriodSec to 0, and leaves the rest null. Under the present lines the entity ends up enabled, with a waiting period of 0, and its listen address is still blank. The caller gets no hint of either fault.

A check that looked only at the incoming object would get this case half right. It would see the zero, but a null ListenAddress would be ambiguous: null means "not set", which is fine if the entity has an address and a fault if it does not. So the question has to be put to the object and the entity together, and each field has to be resolved the way the export resolves it. That is why I take the entity as a parameter.

That resolution rule currently lives inside the nested ifs of ExportToGeminiObject. Repeating the flag test and the null test in a second method would work on the first day, but the two copies could drift apart, and a check that disagrees with the export is worse than none. I would rather state the rule once per field: a private property such as WaitingPeriodSecToExport gives null when the field is ignored, and the field's own value otherwise. Null then has a single meaning, namely that the export leaves the entity alone.

With those properties in place, each pair of nested ifs in the export collapses into one null test followed by the same assignment. The result is the same for every combination. Flag on gives null, so nothing is written; flag off with a null field gives null, so nothing is written; flag off with a value writes that value. The base export still runs first and the fields are still assigned in the same order. I convert DeleteMail too, although the check has no opinion on it, because one odd field left in the older shape would only raise questions.

The check itself is CheckExportedSettings. It accepts a SellenorDBEntity and casts it just as ExportToGeminiObject does, so a caller can hand the same argument to both. For each field it judges, it takes the value to export and falls back to the entity's value when that is null. On the example above it returns two problems, one for ListenAddress and one for WaitingPeriodSec. The send address and the alert count of 3 come from the entity and pass.

The obvious alternative is to refuse inside ExportToGeminiObject by throwing when the result is bad. I decide against that. Callers that export such settings today would start to fail, perhaps while storing a half-finished configuration on purpose, and existing records with odd values could become impossible to touch. An explicit question leaves the decision to the caller, who can reject, warn or carry on.

Another tempting route is to implement IValidatableObject, since the annotations namespace is already imported. Two things speak against it. A web framework may run that interface automatically on incoming objects, which would change the outcome of existing requests without anyone asking for it. Its Validate method also receives a validation context rather than the entity, so the fallback values would have to be smuggled in. I do borrow ValidationResult as the return element, because it carries a message and the member name together, and a form can put the message beside the right field.

The rules apply only when the resulting Enabled is true. A disabled check with blank addresses is a reasonable resting state, so it gives an empty list. This has to use the resolved value as well: if the object has Enabled null and the entity is already enabled, the rules apply, and if the object sends Enabled false to an enabled entity, they do not. For the addresses I use IsNullOrWhiteSpace, so a string of spaces counts as missing. I do not try to judge the format of an address, because I do not know every form that is accepted, and a false alarm would make callers ignore the answer.

For the two numbers the limit is 1. A waiting period of 0 or a negative one is no period at all, and an alert after 0 or fewer periods has nothing to count. A value of 1 passes in both cases, even though one second is short, because whether that is sensible is a matter of operations and not of correctness. The locals are nullable so that a missing number would be treated as 0 and reported, whichever nullability the entity declares.

The ignore flags deserve a second example. Suppose a derived class turns on SendAddress_Poco2Gemini_Ignore, the object is enabled with an empty SendAddress, and the entity already has a send address. The export skips the field today and will go on skipping it, so the entity stays usable. SendAddressToExport is null there, the check falls back to the entity's address, and no problem is reported for it. After DeactivateAllPoco2Gemini every field falls back in this way, so the answer describes the entity as it stands. The comment on that method should say so.

The new properties are private, computed and without storage, so the JSON serializer leaves them alone by default and the payload does not change. I also leave the server link out of the check. It is written by a separate method under its own handling, and ToolServer can set the association from its side through a HealthCheck.ReferenceObject, so a missing Server on this object proves nothing. That nested reference type is untouched, so its use there goes on working.

Tests should pin down the mixed case first: the example with two problems, asserting the member names and also that the entity is unchanged after asking. Beside it belong the disabled result, the entity that is already enabled and meets a null Enabled, the boundary values 0 and 1 for both numbers, and an address made of spaces. A small subclass that sets an ignore flag should show the fallback. For the export, a table of flag on or off against null or set for each field should show that its writes are the same as before.

@@ -3,11 +3,13 @@
  * addresses, a waiting period, an alert count, a mail-deletion switch and one linked server.
  * FillAutomatically copies values in, ExportToGeminiObject writes scalars back and
  * ExportReferencedObjects writes the server link, and per-field ignore flags can skip either
- * direction. No field here is encrypted, so the protect and unprotect overrides only forward the
- * protector to an embedded Server.
+ * direction. CheckExportedSettings tells, before such an export, which settings would leave an
+ * enabled check unable to work. No field here is encrypted, so the protect and unprotect
+ * overrides only forward the protector to an embedded Server.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using MelvoRa.Cymerel;
@@ -39,6 +41,17 @@
 		public ToolServer Server;
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public ToolServer.ReferenceObject Server_Ref;
+
+		/// <summary>
+		/// The values that an export writes. Null means that the field is ignored or not set, so
+		/// the entity keeps its current value.
+		/// </summary>
+		private bool? EnabledToExport => Enabled_Poco2Gemini_Ignore ? null : this.Enabled;
+		private String ListenAddressToExport => ListenAddress_Poco2Gemini_Ignore ? null : this.ListenAddress;
+		private long? WaitingPeriodSecToExport => WaitingPeriodSec_Poco2Gemini_Ignore ? null : this.WaitingPeriodSec;
+		private long? AlertAfterCountWaitingPeriodsToExport => AlertAfterCountWaitingPeriods_Poco2Gemini_Ignore ? null : this.AlertAfterCountWaitingPeriods;
+		private bool? DeleteMailToExport => DeleteMail_Poco2Gemini_Ignore ? null : this.DeleteMail;
+		private String SendAddressToExport => SendAddress_Poco2Gemini_Ignore ? null : this.SendAddress;
 
 		/// <summary>
 		/// The base fill runs first, then each scalar is copied unless its Gemini2Poco flag is set.
@@ -179,7 +192,8 @@
 		protected bool SendAddress_Poco2Gemini_Ignore { get; set; }
 		/// <summary>
 		/// After this call, ExportToGeminiObject writes none of the six scalar fields;
-		/// ExportReferencedObjects still handles the Server link.
+		/// ExportReferencedObjects still handles the Server link, and CheckExportedSettings judges
+		/// the entity's own values.
 		/// </summary>
 		protected void DeactivateAllPoco2Gemini()
 		{
@@ -200,47 +214,29 @@
 		{
 			TC.HealthCheck x = entity as TC.HealthCheck;
 			base.ExportToGeminiObject(x);
-			if (!Enabled_Poco2Gemini_Ignore)
-			{
-				if (this.Enabled != null)
-				{
-					x.Enabled = this.Enabled.Value;
-				}
-			}
-			if (!ListenAddress_Poco2Gemini_Ignore)
-			{
-				if (this.ListenAddress != null)
-				{
-					x.ListenAddress = this.ListenAddress;
-				}
-			}
-			if (!WaitingPeriodSec_Poco2Gemini_Ignore)
-			{
-				if (this.WaitingPeriodSec != null)
-				{
-					x.WaitingPeriodSec = this.WaitingPeriodSec.Value;
-				}
-			}
-			if (!AlertAfterCountWaitingPeriods_Poco2Gemini_Ignore)
-			{
-				if (this.AlertAfterCountWaitingPeriods != null)
-				{
-					x.AlertAfterCountWaitingPeriods = this.AlertAfterCountWaitingPeriods.Value;
-				}
-			}
-			if (!DeleteMail_Poco2Gemini_Ignore)
-			{
-				if (this.DeleteMail != null)
-				{
-					x.DeleteMail = this.DeleteMail.Value;
-				}
-			}
-			if (!SendAddress_Poco2Gemini_Ignore)
-			{
-				if (this.SendAddress != null)
-				{
-					x.SendAddress = this.SendAddress;
-				}
+			if (EnabledToExport != null)
+			{
+				x.Enabled = EnabledToExport.Value;
+			}
+			if (ListenAddressToExport != null)
+			{
+				x.ListenAddress = ListenAddressToExport;
+			}
+			if (WaitingPeriodSecToExport != null)
+			{
+				x.WaitingPeriodSec = WaitingPeriodSecToExport.Value;
+			}
+			if (AlertAfterCountWaitingPeriodsToExport != null)
+			{
+				x.AlertAfterCountWaitingPeriods = AlertAfterCountWaitingPeriodsToExport.Value;
+			}
+			if (DeleteMailToExport != null)
+			{
+				x.DeleteMail = DeleteMailToExport.Value;
+			}
+			if (SendAddressToExport != null)
+			{
+				x.SendAddress = SendAddressToExport;
 			}
 		}
 
@@ -273,6 +269,42 @@
 		}
 
 		/// <summary>
+		/// Lists the settings that would leave an enabled check unable to work after an export to
+		/// the entity. A null or ignored field is judged by the entity's own value. The list is
+		/// empty when the check ends up disabled. Nothing is written, and the Server link is not
+		/// judged.
+		/// </summary>
+		public List<ValidationResult> CheckExportedSettings(SellenorDBEntity entity)
+		{
+			TC.HealthCheck x = entity as TC.HealthCheck;
+			List<ValidationResult> problems = new List<ValidationResult>();
+			bool? enabled = EnabledToExport ?? x.Enabled;
+			if (enabled != true)
+			{
+				return problems;
+			}
+			if (String.IsNullOrWhiteSpace(ListenAddressToExport ?? x.ListenAddress))
+			{
+				problems.Add(new ValidationResult("An enabled health check needs a listen address.", new[] { nameof(ListenAddress) }));
+			}
+			long? waitingPeriodSec = WaitingPeriodSecToExport ?? x.WaitingPeriodSec;
+			if ((waitingPeriodSec ?? 0) < 1)
+			{
+				problems.Add(new ValidationResult("The waiting period must be at least 1 second.", new[] { nameof(WaitingPeriodSec) }));
+			}
+			long? alertAfterCount = AlertAfterCountWaitingPeriodsToExport ?? x.AlertAfterCountWaitingPeriods;
+			if ((alertAfterCount ?? 0) < 1)
+			{
+				problems.Add(new ValidationResult("The alert count must be at least 1 waiting period.", new[] { nameof(AlertAfterCountWaitingPeriods) }));
+			}
+			if (String.IsNullOrWhiteSpace(SendAddressToExport ?? x.SendAddress))
+			{
+				problems.Add(new ValidationResult("An enabled health check needs a send address.", new[] { nameof(SendAddress) }));
+			}
+			return problems;
+		}
+
+		/// <summary>
 		/// Hides the inherited ReferenceObject; its fill adds nothing to the base fill.
 		/// </summary>
 		public new class ReferenceObject : SellenorDBEntityTC.ReferenceObject
